When the window closes, the text in textBox_hetter and textBox_futter is saved under one of three coordinate-specific key pairs (G92, G54 or G15), chosen by whichever radio button is checked. If none of the three buttons is checked, the text is still written to the G15 pair. That overwrites the last value genuinely saved for G15, even though all three saved flags say no coordinate was chosen. With no coordinate selected, no coordinate-specific pair should change. The G15 value should only be replaced when G15 is actually the checked choice.

The close handler saves the three coordinate radio buttons as separate bools: D_F12radioButtonG92, D_F12radioButtonG54 and D_F12radioButtonG15. It then stores the shared textBox_hetter and textBox_futter text under a pair chosen by an if / else-if / else chain. G92 is tested first, then G54, and everything else falls into the final else, which writes D_F12hetterG15 and D_F12futterG15. The comment above the chain says this outright: if neither G92 nor G54 is checked, the G15 pair is written.

That fallback treats "nothing checked" as if it meant "G15 checked", and that is wrong. The comment just above the three flag assignments claims the saved flags match the pair that was just written. When no button is checked, all three flags are saved as false, yet the G15 pair has still been overwritten. The flags and the stored text disagree, and the text that lands in the G15 keys was never entered under G15.

Here is a concrete case. Suppose D_F12hetterG15 holds "B" from an earlier session in which G15 was selected. In this session no coordinate button is checked and textBox_hetter shows "A". Today the close writes "A" to D_textBox_hetter and "A" to D_F12hetterG15, and saves G92, G54 and G15 all as false. The "B" that belonged to G15 is lost. After the fix the same close still writes "A" to D_textBox_hetter and still saves all three flags as false. D_F12hetterG92, D_F12hetterG54 and D_F12hetterG15 all keep their earlier text, so D_F12hetterG15 remains "B". With G15 checked and "A" showing, the result is the same as today: D_F12hetterG15 becomes "A".

A radio group can probably end up with no button checked in a couple of ways. If none of the three is checked by default and the restored flags are all false, nothing will check one. Code elsewhere that sets Checked to false would have the same effect. Either way, the handler should not guess a coordinate on the user's behalf.

The fix follows the pattern the other two branches already use. The final else becomes an explicit else-if on F12radioButtonG15.Checked, and a new trailing else writes nothing to any coordinate pair. I considered two other approaches the code itself suggests. One is to keep the fallback and also force the G15 flag to true when saving. That would make the flags consistent, but it would record a choice the user never made, and it would still overwrite the G15 text. The other is to save an extra "no coordinate" key. That changes the stored settings layout, which the loading side probably depends on, so I rule it out. Skipping the write touches only which keys get assigned. The key names and value types stay exactly as they are.

The plain D_textBox_hetter and D_textBox_futter keys are assigned unconditionally earlier in the method. That does not change, so the box contents are still kept somewhere when no coordinate is checked. The else-if order also stays: if G92 and G54 somehow both report checked, G92 still wins, and the G54 branch and its comment remain accurate.

Several comments become false and need rewording. The file header says inactive modes keep their earlier values. It should also say that a radio group with no checked button writes none of its mode keys. The comment on the plain hetter/futter keys says the same text is written again to "one of three" pairs. It now goes to the pair of the checked button, or to none. The comment above the radio flags should note that three false flags mean no pair was written this session. The comment above the chain must stop describing G15 as the fallback. The new empty else gets a short comment with the example above, so it does not look accidental.

I have checked the edge cases. When G15 is checked alone, the result is identical to today. When G92 or G54 is checked, the chain never reaches the changed branch. Only the all-unchecked state behaves differently, and in that state the only difference is that two keys are not reassigned. Save() still runs afterwards and persists everything else, and the serial port handling after it is untouched.

Tests construct Form1 and call form.Close(), so this handler runs in them. A test should set a known value in D_F12hetterG15, uncheck all three coordinate buttons, put different text in textBox_hetter and close the form. It should then assert three things: D_F12hetterG15 is unchanged, D_textBox_hetter holds the new text, and all three flags are false. A second case with G15 checked should confirm that the G15 pair still receives the box text. That pins down that the branch was narrowed, not removed.

@@ -5,7 +5,8 @@
  * check boxes and radio buttons as Checked bools, scroll bars as their integer Value, tab controls
  * as SelectedIndex, and the text size as TextBox1.Font.Size. In a few groups one text box feeds
  * different keys depending on a mode check box or radio button. In that case the keys of the
- * inactive mode keep their earlier saved values. The controls can still be read here because
+ * inactive mode keep their earlier saved values, and when a radio group has no button checked
+ * none of its mode-specific keys is written. The controls can still be read here because
  * FormClosed is raised before the form is disposed.
  */
 using OpenTK;
@@ -192,7 +193,8 @@
             // method.
             NCx2.Properties.Settings.Default.D_checkBox_firstG00 = checkBox_firstG00.Checked;
             // These two boxes are written here on every close, whatever mode is active. The same
-            // text is written again below to one of three coordinate-specific key pairs.
+            // text is written again below to the coordinate-specific key pair of the checked
+            // button, and to no pair at all when none of G92, G54 and G15 is checked.
             NCx2.Properties.Settings.Default.D_textBox_hetter = textBox_hetter.Text;
             NCx2.Properties.Settings.Default.D_textBox_futter = textBox_futter.Text;
             // The D_F12_checkBox_WEDM key is filled from F12_checkBox_WEDM_Many, the same control
@@ -254,14 +256,16 @@
             NCx2.Properties.Settings.Default.D_F12radioButtonG92 = F12radioButtonG92.Checked;
             // All three coordinate buttons are stored as bools, and their live Checked values also
             // choose the key pair below. The saved flags therefore match the pair that was just
-            // written.
+            // written; if all three are saved as false, no pair was written in this session.
             NCx2.Properties.Settings.Default.D_F12radioButtonG54 = F12radioButtonG54.Checked;
             NCx2.Properties.Settings.Default.D_F12radioButtonG15 = F12radioButtonG15.Checked;
 
             // textBox_hetter and textBox_futter are shared across three coordinate choices, and
-            // the checked radio button decides which key pair stores them. If neither G92 nor G54
-            // is checked, the G15 pair is written. The plain D_textBox_hetter and D_textBox_futter
-            // keys above also receive the same text every time.
+            // the checked radio button decides which key pair stores them. The G15 pair is written
+            // only when G15 itself is checked. If no button is checked, the text belongs to no
+            // coordinate choice, so all three pairs keep their previously saved text. The plain
+            // D_textBox_hetter and D_textBox_futter keys above still receive the same text every
+            // time.
             if (F12radioButtonG92.Checked)
             {
                 // With G92 checked and textBox_hetter showing "A", both D_textBox_hetter and
@@ -277,10 +281,18 @@
                 NCx2.Properties.Settings.Default.D_F12hetterG54 = textBox_hetter.Text;
                 NCx2.Properties.Settings.Default.D_F12futterG54 = textBox_futter.Text;
             }
-            else
-            {
+            else if (F12radioButtonG15.Checked)
+            {
+                // The G15 pair is written only when G15 is the checked button, in the same way
+                // as the G92 and G54 pairs above.
                 NCx2.Properties.Settings.Default.D_F12hetterG15 = textBox_hetter.Text;
                 NCx2.Properties.Settings.Default.D_F12futterG15 = textBox_futter.Text;
+            }
+            else
+            {
+                // With no coordinate button checked, none of the three pairs is touched. For
+                // example, textBox_hetter showing "A" still sets D_textBox_hetter to "A", but
+                // D_F12hetterG92, D_F12hetterG54 and D_F12hetterG15 all keep their old text.
             }
 
             // Same pattern: the main text and memo boxes are stored under the F or O key pair,
